Whether components of equal order keep the order they were added in is decided by one global switch for every collection in the program. A scene with a great many drawables may want the quicker sort, while a small set of systems relies on ties staying put, and today one of them has to lose. Let each component collection make its own choice, changeable at any time and seen on the next read of its sorted views. It should also be possible to go back to the global setting. Collections that make no choice must behave exactly as they do now.

The sort reads GameComponentCollectionOptions.StableSort directly each time it runs. That field is public, static and mutable, and its own comment says any code can change it. When it is true, the array is put in order by an insertion sort that keeps items of equal order in the order they were added. So the promise about ties is made or dropped for the whole program at once, and no collection has a say in it.

That matters because collections of very different kinds share the switch. The game holds one for its top-level components, the entity engine holds one for its systems, and composite components each hold their own. Insertion sort does work that grows with the square of the item count when the input is badly out of order, so a crowded collection has a fair reason to opt out. A short list of systems with equal orders has just as fair a reason to stay in.

Take A with order 2, then B and C with order 1, added in that sequence. With the global switch true, the present sort gives B, C, A. If some other part of the program sets the switch to false for the sake of a big scene, the next sort of this small collection loses the guarantee too, and B and C may come out either way round. With the new lines, a collection whose own StableSort is true gives B, C, A whatever the global field says, because its own value is consulted first.

I want three states and not two: stable, not stable, and no opinion. A nullable bool says that directly, and the sort can resolve it with stableSort ?? GameComponentCollectionOptions.StableSort. A plain bool copied from the global at construction would be simpler to read, but it would freeze the value at that moment. A program that creates its collections first and sets the switch afterwards would then quietly get a different result from today. With null as the start value, the global is still read at the time of each sort, as it is now.

I also considered a constructor argument. Existing callers build their collections with no arguments, and several keep them in fields that are created along with the owner, so a settable property reaches more of them with less disturbance. It also allows a later change of mind, for instance when a scene grows. The sort has to stop being static, since it now reads instance state; it is private by default, so nothing outside the class can depend on that.

A settable property brings one thing that is easy to miss. The sorted arrays are cached and rebuilt only after a change, so storing a new value alone would have no visible effect until a component happened to come, go or change its order. The setter therefore raises both updateableChanged and drawableChanged. It does so only if the value really differs, so assigning the same value every frame does not force a sort every frame. The comparison is on the stored choice, so going from null to true while the global is already true causes one needless rebuild, which is harmless.

The global field keeps its present limitation: it is a bare field, so writing it marks no cache dirty, and a collection without its own choice notices only at its next rebuild. Turning it into something that notifies every collection would change when existing programs see a new order, so I leave that alone and say it in the comment. The summary on the options class also needs adjusting, because its switch no longer rules every instance.

A test should set the global to false, give one collection StableSort true, add A, B and C as above and expect B, C, A. Another should read the sorted view, assign a different value, and check that the next read returns a new array, while assigning the same value returns the cached one. A last one should set the choice back to null and confirm that the global applies again. Since the global is shared state, each test has to restore it.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Shared comparers, empty arrays and the sort switch used by every generic collection
-    /// instance.
+    /// Shared comparers and empty arrays used by every generic collection instance, and the sort
+    /// switch for those that make no choice of their own.
     /// </summary>
     public static class GameComponentCollectionOptions {
         internal static readonly UpdateableComparer UpdateableComparer = new UpdateableComparer();
@@ -39,7 +39,9 @@
         internal static readonly IDrawable[] EmptyDrawable = new IDrawable[0];
 
         /// <summary>
-        /// Public and mutable, so any code can change this global setting.
+        /// Sort choice for every collection whose own StableSort is null. Public and mutable, so
+        /// any code can change this global setting. Writing it marks no cache dirty, so such a
+        /// collection follows the new value only from its next rebuild.
         /// </summary>
         public static bool StableSort = true;
     }
@@ -58,6 +60,10 @@
         /// </summary>
         bool updateableChanged;
         bool drawableChanged;
+        /// <summary>
+        /// This collection's own sort choice, or null to follow the global one.
+        /// </summary>
+        bool? stableSort;
 
         public IList<T> All {
             get { return all; }
@@ -65,6 +71,26 @@
 
         public int Count {
             get { return all.Count; }
+        }
+
+        /// <summary>
+        /// Whether this collection keeps items of equal order in the order they were added. True
+        /// guarantees it, and false allows the library sort, which suits large collections but
+        /// leaves ties in no fixed order. Null, the start value, follows
+        /// GameComponentCollectionOptions.StableSort.
+        /// </summary>
+        public bool? StableSort {
+            get { return stableSort; }
+            set {
+                if (stableSort == value) {
+                    return;
+                }
+                stableSort = value;
+                // Both cached arrays were sorted under the old choice, so both are rebuilt on
+                // their next read.
+                updateableChanged = true;
+                drawableChanged = true;
+            }
         }
 
         public IUpdateable[] Updateable {
@@ -225,11 +251,12 @@
 
         /// <summary>
         /// Sorts a copy of the list, so the list passed in is left unchanged, and an empty list
-        /// gives an empty array.
-        /// </summary>
-        static U[] Sort<U>(List<U> list, IComparer<U> comparer) {
+        /// gives an empty array. The collection's own sort choice wins over the global one.
+        /// </summary>
+        U[] Sort<U>(List<U> list, IComparer<U> comparer) {
             var array = list.ToArray();
-            if (GameComponentCollectionOptions.StableSort) {
+            bool stable = stableSort ?? GameComponentCollectionOptions.StableSort;
+            if (stable) {
                 // Insertion sort keeps items of equal order in the order they were added.
                 for (int i = 1; i < array.Length; i++) {
                     var key = array[i];
